Each random boss row carries the levels it is meant for as text in LevelRange, but rows can only be looked up by RandomBossProp_Id. Code that knows a level and wants the matching rows has to load the table, walk it and interpret that text itself.

Make it possible to ask for all rows that cover a given level, both ends included, in id order, and to read one row's bounds as numbers. Rows whose text is not one or two whole numbers should match no level. It must work for both CSV and Lua, including after the source is switched. Existing lookups stay as they are.

The table is keyed by RandomBossProp_Id, and GetData takes exactly that key. What a row says about levels sits in LevelRange, a plain string filled from the s_LevelRange column. Nothing on the class turns that string into numbers, so the one column that says when a row applies is the one column a caller cannot use directly. Anyone starting from a level has to fetch the dictionary, loop over it and parse text.

That is awkward for two reasons. The parsing rule would end up in every place that needs it, with each copy free to disagree about whether the upper bound counts. There is also a trap in Lua mode: as the header comment says, Load fills the whole cache while GetData fetches single rows. A caller who loops over rows it happens to have fetched would silently search a partial table. Both concerns belong to the class that owns the cache, not to its callers.

I want two things, then. A row should be able to report its bounds as integers, and the class should be able to answer which rows cover a level. I call the first TryGetLevelRange and the second GetDataByLevel, which sits next to GetData and follows its naming. The first is useful alone, for instance to show the bounds of a row already in hand, and the second is built on it so that there is only one reading of the text.

The delicate part is the text format. The declaration says only that LevelRange is a string, and I do not know from it which separator the table uses; that still has to be checked against the config. Splitting on a guessed character would quietly match nothing if the guess were wrong. So I pick out the runs of digits and treat whatever lies between them as a separator. "30-39", "30,39" and "30|39" all give 30 and 39. A minus sign is therefore always a separator, which suits levels, since a negative one makes little sense.

The count of numbers decides whether the text is understood. Two numbers are the bounds, and I order them with Math.Min and Math.Max so that "39-30" means the same as "30-39". One number is a range of a single level, so "40" covers 40 and nothing else. No number at all, or three and more, makes TryGetLevelRange return false. A text like "1-10|20-30" could be read as two separate spans or as one wide one, and offering a boss at level 15 because I chose wrongly is worse than leaving the row out. A number too big for int also fails through int.TryParse instead of throwing.

Leaving such rows out has a price: a typo in the table makes a row disappear from level lookups with no message. I accept that because TryGetLevelRange tells a caller, or a config check, exactly which rows are unreadable, and GetData still returns them by id. Throwing would let one bad row break the lookup for every level.

Take two rows, id 1 with "1-29" and id 3 with "30-39". Today the only question available is GetData(30), and that asks for the row whose id is 30, which has nothing to do with level 30. With the new lookup, GetDataByLevel(30) returns a list holding row 3 alone, GetDataByLevel(29) returns row 1 alone, and GetDataByLevel(40) returns an empty list. If a row 2 with "25-35" joins them, level 30 gives rows 2 and 3, in that order.

The result is a list because nothing in the data promises that ranges are disjoint. DifficultyId sits right beside LevelRange, so several rows for the same levels are quite likely. Returning the first match would hide the others and force a choice that belongs to the caller. I sort by RandomBossProp_Id because Dictionary enumeration order is not something to rely on, and a stable order keeps any later random pick reproducible. No match gives an empty list, so callers can loop without a check.

GetDataByLevel has to call Load before anything else, in every case. If it only looked at the dictionary, then in Lua mode after a single GetData(3) it would see one row and report that no other boss exists. Going through Load means the full table is merged first. The cost is that the first level query in Lua mode may trigger the bulk load, which is unavoidable when the question concerns every row.

Parsing every string on every query would be wasteful, so I keep the parsed bounds in a static list of small LevelSpan objects, each pointing at its row, built on the first query. I considered storing the bounds on the row itself, but rows are filled by CSVUtil, which probably reflects over their fields, and LevelRange is a public field that can be reassigned. A separate private list keeps the row's shape as it is and leaves Clone a copy of the data columns only.

Cached bounds must not outlive the rows they describe, and two places matter. linkLuaConfig drops the dictionary, the miss list and the load flag together so that nothing from the previous source survives, so the spans have to go with them; otherwise a level query after a switch would return rows of the old table. The other is GetData, which in Lua mode can store a freshly fetched row in the dictionary. If that happens after the spans exist, the new row would be missing from level queries, so storing it clears the spans and the next query rebuilds them.

LoadFromContent needs no such step. Its comment says the content is used only while the cache is null, and the spans are only ever built from a loaded dictionary and are cleared whenever linkLuaConfig sets it to null. What the spans do not notice is a caller that alters LevelRange on a cached row, or edits the dictionary that Load hands out, after the first level query. Rows are meant as read-only config and Clone exists for callers that want their own copy, so I leave that alone.

Existing callers should see no difference. GetData keeps its signature and still returns the row it fetched, linkLuaConfig still resets everything it resets now, and the string field keeps its name and its column attribute. The header comment gains a sentence on the level lookup, since it describes how Load and GetData use the cache, and the comment in linkLuaConfig has to name the spans too.

Tests can feed LoadFromContent a small table and pin the edges: both bounds included, the level just outside each bound excluded, a single number, reversed bounds, empty text, and three or four numbers. Overlapping rows should come back in id order even when the table lists them otherwise. For Lua mode the cases worth having are a level query after only one GetData call, a query after linkLuaConfig has switched tables, and a row fetched singly after the first query. That last one fails if the reset in GetData is ever lost.

@@ -2,9 +2,12 @@
  * Keeps RandomBossPropData rows in a static dictionary keyed by RandomBossProp_Id, filled from the
  * config/RandomBossProp CSV or, once linkLuaConfig names a table, from Lua. Load fills the whole
  * cache, while GetData loads lazily and, in Lua mode, fetches single rows and records keys Lua
- * does not have. All state is static, so one linkLuaConfig call changes what every caller sees.
+ * does not have. GetDataByLevel needs every row, so it runs Load first and then matches the level
+ * against the bounds read from each LevelRange. All state is static, so one linkLuaConfig call
+ * changes what every caller sees.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using System.Collections.Generic;
 using GameBase.Util;
@@ -66,6 +69,35 @@
 			return MemberwiseClone() as RandomBossPropData;
 		}
 		
+		///<summary>
+		///Reads the bounds out of LevelRange, both ends inclusive. Anything between the numbers
+		///counts as a separator, and a single number is a range of one level. Returns false when
+		///LevelRange does not hold exactly one or two numbers.
+		///</summary>
+		public bool TryGetLevelRange(out int minLevel_, out int maxLevel_)
+		{
+			minLevel_ = 0;
+			maxLevel_ = 0;
+			
+			MatchCollection numbers = Regex.Matches(LevelRange ?? string.Empty, "[0-9]+");
+			if(numbers.Count != 1 && numbers.Count != 2)
+			{
+				return false;
+			}
+			
+			int first;
+			int last;
+			// TryParse fails only for a number that does not fit an int.
+			if(!int.TryParse(numbers[0].Value, out first) || !int.TryParse(numbers[numbers.Count - 1].Value, out last))
+			{
+				return false;
+			}
+			
+			minLevel_ = Math.Min(first, last);
+			maxLevel_ = Math.Max(first, last);
+			return true;
+		}
+		
 		public static Dictionary<uint, RandomBossPropData> LoadFromContent(string content_)
 		{
 			// content_ is used only while the cache is null; otherwise it is ignored.
@@ -75,6 +107,49 @@
 			}
 			
 			return _dataDic;
+		}
+		
+		///<summary>
+		///Returns every row whose LevelRange covers level_, ordered by RandomBossProp_Id. The list
+		///is empty when no row does; rows with an unreadable LevelRange never match.
+		///</summary>
+		public static List<RandomBossPropData> GetDataByLevel(int level_)
+		{
+			// In Lua mode the cache may hold only the rows GetData fetched, so Load always runs
+			// before the spans are built.
+			Dictionary<uint, RandomBossPropData> dataDic = Load();
+			if(_levelSpans == null)
+			{
+				_levelSpans = BuildLevelSpans(dataDic);
+			}
+			
+			List<RandomBossPropData> retval = new List<RandomBossPropData>();
+			foreach(LevelSpan span in _levelSpans)
+			{
+				if(level_ >= span.MinLevel && level_ <= span.MaxLevel)
+				{
+					retval.Add(span.Data);
+				}
+			}
+			return retval;
+		}
+		
+		private static List<LevelSpan> BuildLevelSpans(Dictionary<uint, RandomBossPropData> dataDic_)
+		{
+			List<LevelSpan> spans = new List<LevelSpan>();
+			foreach(RandomBossPropData data in dataDic_.Values)
+			{
+				int minLevel;
+				int maxLevel;
+				if(data.TryGetLevelRange(out minLevel, out maxLevel))
+				{
+					spans.Add(new LevelSpan() { MinLevel = minLevel, MaxLevel = maxLevel, Data = data });
+				}
+			}
+			
+			// Dictionary order is not guaranteed, so the result order is fixed here.
+			spans.Sort((a, b) => a.Data.RandomBossProp_Id.CompareTo(b.Data.RandomBossProp_Id));
+			return spans;
 		}
 		
 		public static RandomBossPropData GetData(uint key)
@@ -105,6 +180,8 @@
 					// Stored by the returned row's RandomBossProp_Id, which is what later
 					// ContainsKey checks compare against.
 					_dataDic[retval.RandomBossProp_Id] = retval;
+					// The spans do not know this row yet; the next level query rebuilds them.
+					_levelSpans = null;
 					return retval;
 				}
 				else
@@ -124,12 +201,13 @@
 		
 		public static void linkLuaConfig(string luaConfigName_)
 		{
-			// Resets cache, miss list and load flag together so no row from the previous source
-			// survives.
+			// Resets cache, miss list, level spans and load flag together so no row from the
+			// previous source survives.
 			_luaConfigName = luaConfigName_;
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_levelSpans = null;
 		}
 		
 		private static RandomBossPropData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -151,6 +229,9 @@
 		//Key
 		[CSVElement("k_RandomBossProp_Id")]
 		public uint RandomBossProp_Id;
+		/// <summary>
+		/// Raw text from the table; TryGetLevelRange gives the bounds as numbers.
+		/// </summary>
 		[CSVElement("s_LevelRange")]
 		public string LevelRange;
 		[CSVElement("i_DifficultyId")]
@@ -169,5 +250,17 @@
 		/// </summary>
 		private static string _luaConfigName;
 		private static bool loadedFromLua;
+		/// <summary>
+		/// Parsed bounds of the cached rows, ordered by RandomBossProp_Id. Null until the first
+		/// level query and after the cached rows change.
+		/// </summary>
+		private static List<LevelSpan> _levelSpans;
+		
+		private class LevelSpan
+		{
+			public int MinLevel;
+			public int MaxLevel;
+			public RandomBossPropData Data;
+		}
 	}
 }
